Received handheld order batches can only be fetched one at a time, by key, scan or id, and the only overview is a single count of everything ever received. Nobody can see which batches came in on a given day, which were never saved as a transaction, or how much each terminal sends. Please make batch history browsable: newest first, in pages, narrowed by terminal, mode, supplier, day received, saved state or a piece of text, with a matching count, totals per day and mode, and activity per terminal. Existing lookups, the overall count and stored data must stay as they are.

The batch side of this class answers only pointed questions. GetHhtBatchByKey needs the exact batch_key, GetHhtBatchByScan needs a scan, and GetHhtBatch needs the row id. The one method that looks across the table is CountHhtBatches, and it runs select count(*) from hht_batches with no condition. Somebody who wants yesterday's deliveries, or the batches that never became a transaction, has to know an identifier beforehand, and that is exactly what they lack.

The data for a useful overview is already stored. Each row carries the device, mode, supplier, line count, total, status and received_at, and MarkHhtBatchSaved flips the status to saved and records the transaction id. So the need is purely on the reading side. I want queries over existing columns and no new column, no rewritten row and no change to what a terminal submits.

Three questions seem worth answering: which batches match, what they add up to per day, and what each terminal has sent. All three should accept the same conditions, because a screen that shows a list beside its totals is only trustworthy if both describe the same set. I therefore put the conditions in one small record, HhtBatchFilter, and translate it to SQL in one place, HhtBatchWhere. The filtered count goes through it as well.

The alternative that the present code suggests is another method per question in the style of the three lookups, each with its own where clause. With six optional conditions that multiplies quickly, and the copies would drift apart. The three lookups already repeat the same seventeen-column select list, and ReadHhtBatch reads by ordinal, so a fourth copy adds another place where a reordered column would be read wrongly. I move that list into HhtBatchSelect and let the lookups append only their own where text. The columns, their order and the conditions are the same, so the lookups return what they return today.

For ordering I use id descending. GetHhtBatchByScan already treats the highest id as the newest, and the id is unique, so there are no ties. Paging then follows from it: the caller passes the last id it has seen and gets rows with a smaller id. An offset would be simpler to explain, but terminals can submit while somebody is paging, and each new row would push an already displayed one onto the next page. A boundary on id does not move.

Take three batches as an example, all in mode P. Batch 41 from device D1 is received at 2025-03-03 18:20:05, is saved, and has 4 lines and a total of 12000. Batch 42 from D1 comes at 2025-03-04 09:10:00, is not saved, and has 3 lines and 8000. Batch 43 from D2 comes at 2025-03-04 23:59:59, is saved, and has 2 lines and 5000. Today CountHhtBatches gives 3, and that is all anyone learns without a key. With the new listing, a limit of 2 gives 43 and 42, and asking again before id 42 gives 41.

With both From and To set to 2025-03-04, the list holds 43 and 42 and the filtered count is 2. The day summary without conditions gives two entries: 2025-03-04 in mode P with 2 batches, 1 saved, 5 lines and 13000, then 2025-03-03 with 1 batch, 1 saved, 4 lines and 12000. The terminal overview puts D2 first with 1 of 1 saved, then D1 with 1 of 2 saved and the receipt time of batch 42.

Batch 43 sits deliberately on the last second of its day. HhtTime writes whole seconds in a fixed-width form, so comparing the text is the same as comparing the times, and a day runs from 00:00:00 through 23:59:59 inclusive. I build the upper bound from the date text plus that final second. Adding a day and comparing strictly would work for ordinary dates, but it throws for DateTime.MaxValue, which a caller might reasonably pass to mean an open end.

I group the daily totals by mode as well as by day. The mode column separates different kinds of batch, and adding their amounts together would probably produce a figure that means nothing. Days come back as DateTime through HhtParse, so a row whose received_at cannot be read lands on DateTime.MinValue, the convention that parser already has, and does not fail the whole summary.

The terminal overview reads hht_batches and not the device table. A terminal that has since been revoked still sent its batches, and hiding them would make the figures disagree with the list. The displayed name needs care, since the batch row stores the device name of its own time and a renamed terminal can have several. I group by device_id, take the highest matching id, and join back to that row for the name and the time. Relying on SQLite to pick a bare column beside an aggregate would be shorter but harder to trust at a glance.

Saved state is a nullable bool and not a free status string. What people ask is whether a batch has been booked, and anything whose status is not saved counts as outstanding, including any other status the program may use. Since the summaries, the filter and MarkHhtBatchSaved now all depend on the same word, I give it a constant and bind it as a parameter. The stored text remains saved, so existing rows count correctly.

The text condition looks in the supplier name, the device name and the batch key. A percent sign or underscore typed by a user must be taken literally, and underscores are quite plausible in keys, so I escape them. Without that, A_1 would also find AB1. Text that is blank after trimming adds no condition. The supplier is nullable because 0 is a legitimate value to ask for, probably the batches whose supplier was not recognised. A negative limit means unlimited to SQLite, so I clamp the page size to between 1 and 500; the rows include the payload, and an unbounded read could grow large.

I considered an index on received_at and leave it out. These read methods run EnsureHht first, so a new index would be created on existing databases from a read, which probably fails where the program works read-only. The paged list walks the primary key and stops at the limit, though a narrow condition and the summaries can scan the whole table. That is acceptable for a screen opened on demand, and an index can come later with a proper upgrade step. The parameterless CountHhtBatches stays as its own method and passes an empty filter, which adds no where clause, so its result is the same.

Tests should pin the three-batch example, including the final second of the day and the page boundary at id 42. Beyond that I want a renamed terminal that reports its newest name, a batch that moves from outstanding to saved after MarkHhtBatchSaved, the literal underscore search, supplier 0 as a condition distinct from no supplier condition, and an empty table that gives empty lists. One test should compare the filtered count with the sum of the daily batch counts for the same filter, since that agreement is the reason for sharing the conditions. The three lookups deserve a round trip over every field, because they now depend on one common select list.

@@ -6,7 +6,9 @@
  * EnsureHht), runs parameterized SQL and disposes everything before returning.
  * TryClaimGroupBuyConversion and ReleaseGroupBuyConversion form a claim and undo pair around the
  * converted_at column. Batch rows are deduplicated by batch_key. Devices are matched by token
- * hash, and revoking a device blanks that hash.
+ * hash, and revoking a device blanks that hash. Batch history (paged list, count, totals per day
+ * and activity per device) is read through one shared set of conditions, HhtBatchFilter, so every
+ * view of the same filter describes the same batches.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -178,6 +180,19 @@
     private static DateTime HhtParse(string s) => DateTime.TryParseExact(
         s, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : DateTime.MinValue;
 
+    /// <summary>하루의 첫 시각(HhtTime 형식).</summary>
+    private static string HhtDayStart(DateTime day) => HhtTime(day.Date);
+
+    /// <summary>
+    /// The last HhtTime value of a day. Stored times have whole seconds, so an inclusive comparison
+    /// with this text covers the full day, and no date arithmetic can overflow.
+    /// </summary>
+    private static string HhtDayEnd(DateTime day) =>
+        day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 23:59:59";
+
+    /// <summary>yyyy-MM-dd 만 있는 날짜. 읽을 수 없으면 DateTime.MinValue.</summary>
+    private static DateTime HhtParseDay(string s) => HhtParse(s + " 00:00:00");
+
     public List<HhtDevice> GetHhtDevices(bool includeRevoked = false)
     {
         using var db = Open();
@@ -215,6 +230,33 @@
         AddParam(cmd, "@h", tokenHash);
         using var r = cmd.ExecuteReader();
         return r.Read() ? ReadHhtDevice(r) : null;
+    }
+
+    /// <summary>단말별 전표 집계(최근 전표를 보낸 단말 순). 조건에 맞는 전표가 없는 단말은 나오지 않는다.</summary>
+    public List<HhtDeviceActivity> GetHhtDeviceActivity(HhtBatchFilter filter)
+    {
+        using var db = Open();
+        EnsureHht(db);
+        using var cmd = db.CreateCommand();
+        string where = HhtBatchWhere(cmd, filter);
+        // Only hht_batches is read, so revoked devices keep their history here. The name and the
+        // time come from the newest matching batch, because a renamed device has older batches
+        // under its former name.
+        cmd.CommandText = "select b.device_id, b.device_name, s.batches, s.saved, b.received_at from (" +
+            "select device_id, max(id) as last_id, count(*) as batches," +
+            " sum(case when status=@saved then 1 else 0 end) as saved" +
+            " from hht_batches" + where + " group by device_id" +
+            ") s join hht_batches b on b.id = s.last_id order by s.last_id desc";
+        AddParam(cmd, "@saved", HhtBatchSaved);
+        var list = new List<HhtDeviceActivity>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            list.Add(new HhtDeviceActivity(
+                DeviceId: r.GetString(0), DeviceName: r.GetString(1), Batches: (int)r.GetInt64(2),
+                Saved: (int)r.GetInt64(3), LastReceived: HhtParse(r.GetString(4))));
+        }
+        return list;
     }
 
     public long SaveHhtDevice(string deviceId, string name, string tokenHash, string ip)
@@ -277,9 +319,23 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>거래로 저장된 전표의 status 값.</summary>
+    private const string HhtBatchSaved = "saved";
+
+    /// <summary>GetHhtBatches 가 한 번에 돌려주는 최대 행 수.</summary>
+    private const int HhtBatchPageMax = 500;
+
     /// <summary>
-    /// These ordinals match the column list shared by the three batch queries below. Total is
-    /// stored as real and converted back through Dec, and line_count is narrowed to int.
+    /// Every query that returns whole batch rows starts with this text and appends its own
+    /// conditions. ReadHhtBatch reads by position, so the two must change together.
+    /// </summary>
+    private const string HhtBatchSelect =
+        "select id, batch_key, device_id, device_name, mode, supplier_id, supplier_name, trade_day," +
+        " line_count, total, payload, payload_hash, scan_id, status, tx_id, received_at, flags from hht_batches";
+
+    /// <summary>
+    /// These ordinals match the column list in HhtBatchSelect. Total is stored as real and
+    /// converted back through Dec, and line_count is narrowed to int.
     /// </summary>
     private static HhtBatchRow ReadHhtBatch(SqliteDataReader r) => new(
         Id: r.GetInt64(0), BatchKey: r.GetString(1), DeviceId: r.GetString(2), DeviceName: r.GetString(3),
@@ -294,8 +350,7 @@
         using var db = Open();
         EnsureHht(db);
         using var cmd = db.CreateCommand();
-        cmd.CommandText = "select id, batch_key, device_id, device_name, mode, supplier_id, supplier_name, trade_day," +
-            " line_count, total, payload, payload_hash, scan_id, status, tx_id, received_at, flags from hht_batches where batch_key=@k";
+        cmd.CommandText = HhtBatchSelect + " where batch_key=@k";
         AddParam(cmd, "@k", key);
         using var r = cmd.ExecuteReader();
         return r.Read() ? ReadHhtBatch(r) : null;
@@ -309,9 +364,7 @@
         using var db = Open();
         EnsureHht(db);
         using var cmd = db.CreateCommand();
-        cmd.CommandText = "select id, batch_key, device_id, device_name, mode, supplier_id, supplier_name, trade_day," +
-            " line_count, total, payload, payload_hash, scan_id, status, tx_id, received_at, flags from hht_batches" +
-            " where scan_id=@s order by id desc limit 1";
+        cmd.CommandText = HhtBatchSelect + " where scan_id=@s order by id desc limit 1";
         AddParam(cmd, "@s", scanId);
         using var r = cmd.ExecuteReader();
         return r.Read() ? ReadHhtBatch(r) : null;
@@ -322,21 +375,124 @@
         using var db = Open();
         EnsureHht(db);
         using var cmd = db.CreateCommand();
-        cmd.CommandText = "select id, batch_key, device_id, device_name, mode, supplier_id, supplier_name, trade_day," +
-            " line_count, total, payload, payload_hash, scan_id, status, tx_id, received_at, flags from hht_batches where id=@id";
+        cmd.CommandText = HhtBatchSelect + " where id=@id";
         AddParam(cmd, "@id", id);
         using var r = cmd.ExecuteReader();
         return r.Read() ? ReadHhtBatch(r) : null;
     }
 
-    public int CountHhtBatches()
-    {
-        using var db = Open();
-        EnsureHht(db);
-        using var cmd = db.CreateCommand();
-        cmd.CommandText = "select count(*) from hht_batches";
+    public int CountHhtBatches() => CountHhtBatches(new HhtBatchFilter());
+
+    /// <summary>조건에 맞는 전표 수.</summary>
+    public int CountHhtBatches(HhtBatchFilter filter)
+    {
+        using var db = Open();
+        EnsureHht(db);
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = "select count(*) from hht_batches" + HhtBatchWhere(cmd, filter);
         return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
+
+    /// <summary>전표 이력(최신순). 다음 쪽은 마지막으로 받은 행의 Id 를 beforeId 로 넘겨 읽는다.</summary>
+    public List<HhtBatchRow> GetHhtBatches(HhtBatchFilter filter, int limit = 100, long beforeId = 0)
+    {
+        using var db = Open();
+        EnsureHht(db);
+        using var cmd = db.CreateCommand();
+        // Paging by id instead of by offset keeps pages stable while devices are still submitting:
+        // a new batch gets a higher id and cannot shift rows that were already shown.
+        cmd.CommandText = HhtBatchSelect + HhtBatchWhere(cmd, filter, beforeId) + " order by id desc limit @limit";
+        // SQLite reads a negative limit as unlimited, and each row carries its payload, so the
+        // page size is clamped.
+        AddParam(cmd, "@limit", Math.Clamp(limit, 1, HhtBatchPageMax));
+        var list = new List<HhtBatchRow>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) list.Add(ReadHhtBatch(r));
+        return list;
+    }
+
+    /// <summary>수신일·모드별 전표 집계(최근 날짜 순).</summary>
+    public List<HhtBatchDayTotal> GetHhtBatchDayTotals(HhtBatchFilter filter)
+    {
+        using var db = Open();
+        EnsureHht(db);
+        using var cmd = db.CreateCommand();
+        string where = HhtBatchWhere(cmd, filter);
+        // The first ten characters of received_at are the day. Modes stay separate, so amounts of
+        // different kinds of batch are never added together.
+        cmd.CommandText = "select substr(received_at, 1, 10) as received_day, mode, count(*)," +
+            " sum(case when status=@saved then 1 else 0 end), sum(line_count), sum(total)" +
+            " from hht_batches" + where +
+            " group by received_day, mode order by received_day desc, mode";
+        AddParam(cmd, "@saved", HhtBatchSaved);
+        var list = new List<HhtBatchDayTotal>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            list.Add(new HhtBatchDayTotal(
+                Day: HhtParseDay(r.GetString(0)), Mode: r.GetString(1), Batches: (int)r.GetInt64(2),
+                Saved: (int)r.GetInt64(3), Lines: r.GetInt64(4), Total: Dec(r.GetValue(5))));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Turns a filter into a where clause and binds its values to cmd. Returns an empty text when
+    /// nothing is restricted. All parameter names start with @f, so callers can add their own.
+    /// </summary>
+    private static string HhtBatchWhere(SqliteCommand cmd, HhtBatchFilter filter, long beforeId = 0)
+    {
+        var terms = new List<string>();
+        if (filter.DeviceId.Length > 0)
+        {
+            terms.Add("device_id=@fdevice");
+            AddParam(cmd, "@fdevice", filter.DeviceId);
+        }
+        if (filter.Mode.Length > 0)
+        {
+            terms.Add("mode=@fmode");
+            AddParam(cmd, "@fmode", filter.Mode);
+        }
+        if (filter.SupplierId is long supplierId)
+        {
+            terms.Add("supplier_id=@fsupplier");
+            AddParam(cmd, "@fsupplier", supplierId);
+        }
+        if (filter.Saved is bool saved)
+        {
+            // Any status other than saved counts as outstanding.
+            terms.Add(saved ? "status=@fstatus" : "status<>@fstatus");
+            AddParam(cmd, "@fstatus", HhtBatchSaved);
+        }
+        // received_at is fixed-width text, so comparing text compares times.
+        if (filter.From is DateTime from)
+        {
+            terms.Add("received_at>=@ffrom");
+            AddParam(cmd, "@ffrom", HhtDayStart(from));
+        }
+        if (filter.To is DateTime to)
+        {
+            terms.Add("received_at<=@fto");
+            AddParam(cmd, "@fto", HhtDayEnd(to));
+        }
+        string text = filter.Text.Trim();
+        if (text.Length > 0)
+        {
+            terms.Add("(supplier_name like @ftext escape '\\' or device_name like @ftext escape '\\'" +
+                " or batch_key like @ftext escape '\\')");
+            AddParam(cmd, "@ftext", HhtLikePattern(text));
+        }
+        if (beforeId > 0)
+        {
+            terms.Add("id<@fbefore");
+            AddParam(cmd, "@fbefore", beforeId);
+        }
+        return terms.Count == 0 ? "" : " where " + string.Join(" and ", terms);
+    }
+
+    /// <summary>부분 일치용 like 패턴. 입력의 %, _ 는 글자 그대로 찾는다.</summary>
+    private static string HhtLikePattern(string text) =>
+        "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
 
     public long InsertHhtBatch(HhtBatchRow row)
     {
@@ -395,7 +551,8 @@
         using var cmd = db.CreateCommand();
         // Moves the batch from the default 'received' status to 'saved' and records the
         // transaction id. The update is unconditional, so repeating it overwrites tx_id.
-        cmd.CommandText = "update hht_batches set status='saved', tx_id=@tx where id=@id";
+        cmd.CommandText = "update hht_batches set status=@st, tx_id=@tx where id=@id";
+        AddParam(cmd, "@st", HhtBatchSaved);
         AddParam(cmd, "@tx", txId);
         AddParam(cmd, "@id", id);
         cmd.ExecuteNonQuery();
@@ -571,3 +728,34 @@
         return result;
     }
 }
+
+/// <summary>HHT 전표 이력 조회 조건. 기본값 그대로인 항목은 조건에서 빠진다.</summary>
+sealed internal record HhtBatchFilter
+{
+    public string DeviceId { get; init; } = "";
+
+    public string Mode { get; init; } = "";
+
+    /// <summary>null 이면 전체. 0 도 하나의 조건 값이다.</summary>
+    public long? SupplierId { get; init; }
+
+    /// <summary>true=거래로 저장된 전표만, false=아직 저장되지 않은 전표만, null=전체.</summary>
+    public bool? Saved { get; init; }
+
+    /// <summary>수신일 범위의 첫날(포함). 시각은 무시한다.</summary>
+    public DateTime? From { get; init; }
+
+    /// <summary>수신일 범위의 끝날(포함). 시각은 무시한다.</summary>
+    public DateTime? To { get; init; }
+
+    /// <summary>거래처명·단말명·전표 키에서 찾을 부분 문자열.</summary>
+    public string Text { get; init; } = "";
+}
+
+/// <summary>수신일·모드별 전표 집계. 수신일을 읽을 수 없으면 Day 는 DateTime.MinValue.</summary>
+sealed internal record HhtBatchDayTotal(
+    DateTime Day, string Mode, int Batches, int Saved, long Lines, decimal Total);
+
+/// <summary>단말별 전표 집계. 이름과 시각은 조건에 맞는 가장 최근 전표의 값이다.</summary>
+sealed internal record HhtDeviceActivity(
+    string DeviceId, string DeviceName, int Batches, int Saved, DateTime LastReceived);
